Every click on "Security Test Schema" or "Encrypt/Decrypt" in the host's menu opens another window, even when one is already open. The dock panel fills with duplicates, and it becomes unclear which test schema window holds the choices the user is working on. A click should bring the already open window to the front, and open a new one only when there is none. After the plug-in is initialized again, the next click must still give a window that works with the current security manager, and windows opened before that should stay open.

Both click handlers build everything unconditionally. Each click creates a form, its actions and a dispatcher, binds them, hooks FormClosed and calls form.Show(parentPanel). The form lives only in a local variable captured by the closing delegate, so nothing that outlasts the click knows a window is already there. That is the whole cause of the duplicates: the handler has no way to ask the question.

It matters most for the test schema window. Closing it calls Properties.Settings.Default.Save() so that the choices persist, and two such windows probably edit the same settings object, which leaves the user guessing which one counts. The encrypt/decrypt window saves nothing, but a second copy reached through the menu is mostly a window the user has lost behind another tab. Treating both items alike also keeps the menu predictable.

I keep one reference per window in a field of the entry point, set once Show has returned. On a click, a live reference means Activate and return; otherwise the existing construction path runs as it does now. Disabling the menu item while its window is open would also stop duplicates, but it would not help someone find a window hidden behind other tabs. I declare the fields with the concrete form types rather than Form, because a docking form probably supplies its own Activate, and calling through the base type could bypass it.

The subtle case is a repeated Initialize. The handler there removes its command subscription before adding it, precisely because the method may run again on the same instance, and each run creates a new SecurityManager. The actions objects receive the manager when the window is built, so an old window stays tied to the old manager. Today the next click always picks up the current one. If I only remembered the window, that click would bring back a window bound to the replaced manager, which would be a regression. So Initialize forgets both references right after creating the new manager. I do not close the old windows there, since the user may still have text in them.

Forgetting them creates a second trap. Suppose test schema window A is open, Initialize runs again, and a click opens window B. When the user later closes A, a handler that simply cleared the field would drop the reference to B, and the next click would open a duplicate. The closing delegate therefore clears the field only when it still holds its own form. Unbinding and saving on close are unaffected by that check.

Disposal needs a check too. A docked window does not receive FormClosed when the host's window closes, so the field could still hold a form that has been disposed. Testing IsDisposed along with null makes the handler treat such a form as gone and build a new one, rather than activating a dead window.

Take two clicks on Encrypt/Decrypt with no closing in between. Under the present lines the user ends up with two forms, two actions objects and two bound dispatchers. Under the new lines the first click finds null, builds the form and stores it; the second finds a live form, activates it and returns, so there is one window. Click, close, click gives a fresh window both ways, since closing resets the field to null. Click, Initialize, click gives two windows, the second using the new manager, which is the same result as today.

Tests should pin down those three sequences for each menu item, plus the one where an old window closes after a newer one has opened, followed by another click that must not create a third. They need a real dock panel on a UI thread, so they are probably heavier than the existing secure send tests. Those call Initialize and then set the NetworkKey of the SecurityManager property; they should see no difference, because resetting two references that are already null does nothing. No public member changes its signature, and nothing new is stored.

@@ -46,6 +46,15 @@
         /// settings to the in-memory fields.
         /// </summary>
         private ApplicationSettingsBase mHostSettings;
+        /// <summary>
+        /// The test schema window a menu click brings back; null when there is none for the
+        /// current security manager.
+        /// </summary>
+        private SecurityTestSchemaForm mTestSchemaForm;
+        /// <summary>
+        /// The encrypt/decrypt window, kept by the same rule.
+        /// </summary>
+        private EncryptDecryptForm mEncryptDecryptForm;
 
         public EntryPointHAL()
         {
@@ -88,6 +97,10 @@
             mCustomCommandClassesStore.Load();
 
             mSecurityManager = new SecurityManager(this, logManager, networkKey, mCustomCommandClassesStore);
+            // Windows opened before this work with the previous manager, so the menu must not
+            // bring them back; they stay open until the user closes them.
+            mTestSchemaForm = null;
+            mEncryptDecryptForm = null;
             // Removing before adding keeps a single subscription if Initialize runs again on the
             // same instance.
             OnProcessApplicationCommandHandler -= OnApplicationCommand;
@@ -132,31 +145,54 @@
         public override void InjectUIControl(ToolStripMenuItem menuBar, DockPanel parentPanel)
         {
             ToolStripMenuItem testSchemaItem = new ToolStripMenuItem("Security Test Schema");
-            // Each click builds a fresh form, actions and dispatcher; closing unbinds them and
-            // saves the plug-in settings so test schema choices persist.
+            // A click brings the open window to the front, or else builds a fresh form, actions
+            // and dispatcher; closing unbinds them and saves the plug-in settings so test schema
+            // choices persist.
             testSchemaItem.Click += delegate
             {
+                // A docked window gets no FormClosed when the host's window closes, so the field
+                // may still hold a disposed form.
+                if (mTestSchemaForm != null && !mTestSchemaForm.IsDisposed)
+                {
+                    mTestSchemaForm.Activate();
+                    return;
+                }
                 SecurityTestSchemaForm form = new SecurityTestSchemaForm();
                 SecurityTestSchemaFormActions actions = new SecurityTestSchemaFormActions(mSecurityManager);
                 SecurityTestSchemaFormDispatcher dispatcher = new SecurityTestSchemaFormDispatcher();
                 dispatcher.Bind(form, actions);
                 form.FormClosed += delegate
                 {
+                    // A window from before a repeated Initialize must not clear a newer one.
+                    if (mTestSchemaForm == form)
+                        mTestSchemaForm = null;
                     dispatcher.Drop(form, actions);
                     Properties.Settings.Default.Save();
                 };
                 form.Show(parentPanel);
+                mTestSchemaForm = form;
             };
             ToolStripMenuItem encryptDecryptItem = new ToolStripMenuItem("Encrypt/Decrypt");
             encryptDecryptItem.Click += delegate
             {
+                if (mEncryptDecryptForm != null && !mEncryptDecryptForm.IsDisposed)
+                {
+                    mEncryptDecryptForm.Activate();
+                    return;
+                }
                 EncryptDecryptForm form = new EncryptDecryptForm();
                 EncryptDecryptFormActions actions = new EncryptDecryptFormActions(form, mSecurityManager);
                 EncryptDecryptFormDispatcher dispatcher = new EncryptDecryptFormDispatcher();
                 dispatcher.Bind(form, actions);
-                // The encrypt/decrypt window only unbinds on close and saves no settings.
-                form.FormClosed += delegate { dispatcher.Drop(form, actions); };
+                // The encrypt/decrypt window saves no settings on close.
+                form.FormClosed += delegate
+                {
+                    if (mEncryptDecryptForm == form)
+                        mEncryptDecryptForm = null;
+                    dispatcher.Drop(form, actions);
+                };
                 form.Show(parentPanel);
+                mEncryptDecryptForm = form;
             };
             menuBar.DropDownItems.Add(testSchemaItem);
             menuBar.DropDownItems.Add(encryptDecryptItem);
